The training hall's positioned page and its waiting notice are meant to be up for one prompt only, yet each routine has to set them and clear them by hand. If a prompt ends in an exception, or a routine forgets to clear up, old text stays in the screen state until something else wipes it. Give hall code a way to ask a question, yes/no or otherwise, with a page or notice on screen just for that question, and have whatever was there before come back however the question ends. Code that sets the state directly must keep working.

HallState has two pieces of screen text, Page and Message, and both are plain settable properties. The comments say how they are meant to be used: Train sets Page only while it asks for confirmation, Run nulls it before every menu prompt, and Message is the notice shown while a message waits. So both belong to a single prompt, but nothing in the type ties them to one. The rule lives in prose, and every routine that shows something has to honour it by hand.

The weak spot is the end of the prompt. A routine assigns Page, calls Ask or YesNo, and then has to remember to assign null. If the call throws, a plain assignment after it never runs, so the page survives unless the routine wrote its own finally. Run's habit of nulling Page before the menu covers part of this, but only once control gets back there, and the comment claims that cleaning for Page alone. Nothing in the comment on Message promises the same for the notice.

What I want is for the lifetime to be part of the call. HallState gets WithPage and WithMessage, each taking the text and a function that runs the prompt. They remember the current value, put the new one in, run the prompt and return its answer, and restore the remembered value in a finally block. They are generic in the answer because YesNo gives a bool while Ask gives an object, and I don't want a cast or two copies of the same logic for that difference.

I restore the earlier value and do not write null. For a lone prompt the two are the same, since the earlier value is normally null. They differ when one prompt opens inside another: a routine showing a page may ask a second question with its own page, and after that inner question the outer page should be back. Writing null would blank the outer page halfway through. Restoring costs one local variable and makes nesting come out right.

Take a page holding the one line (1, 3, "Train?", 15), with Page null beforehand and the player answering no. With only the settable property, the routine assigns the list, YesNo returns false, and Page still holds that line until somebody clears it. Through ConfirmOverPage the caller gets the same false, and Page is null again by the time it arrives. If YesNo throws instead, the first form leaves the line in place unless the caller guarded it, while the second sets Page back to null and lets the same exception carry on upwards.

For nesting, say Page holds list A and an inner question is asked over list B. During the inner prompt Page is B, and afterwards it is A, the same list object and not a copy. Message behaves alike: with ("Wait", 10) already up, asking with ("Choose", 14) shows the second pair during the prompt and gives the first one back at the end. The two methods don't touch each other's property, so a page and a notice can be up together by placing one call inside the other.

I considered a single scope that snapshots the whole HallState and puts everything back. It looks tidier, but it is wrong for LeaveAfterLoad. That flag is a signal to Run about what to do after the Load hook, and I know the player code tests it once the hall is done with it, so it has to outlive the code that sets it. Restoring it with the screen text would swallow the signal. Covering only Page and Message keeps the helper to the values that really belong to one prompt.

A disposable scope used with a using statement would also do. I prefer passing the prompt as a function, because then the text cannot outlive the call through a forgotten using, and it reads naturally next to Ask and YesNo, which are delegates already. A small scope type would also be one more thing to explain for no gain here.

On HallTrainer I add AskOverPage, AskWithMessage, ConfirmOverPage and ConfirmWithMessage. The trainer already holds both the state and the delegates, so each is a single expression. They go through the trainer's own Ask and YesNo, so a trainer built with scripted answers exercises the same path as the real one. Whatever object Ask returns comes back untouched, and the caller interprets it just as it would after a direct call.

HallContext gets ConfirmOverPage as well, through Camp.Dialog.YesNo, the same call Trainer() wraps for its YesNo. Menu code holds the context, and building a whole trainer to ask one question would be roundabout. I stop at that one method there: a notice over a menu question is still a short call to State.WithMessage, and a second full set of wrappers on the context would be repetition.

Compatibility is simple because everything is additive. Page and Message keep their setters, Ask and YesNo keep their types, and Trainer() fills in the same members. I know the training routine assigns State.Page directly and calls Ask itself, and both remain valid. Moving such routines onto the new methods is a separate step, since it would need checking whether any of them relies on the page lingering after the answer. The opening comment on HallState should mention that setting and clearing can now be done in one call.

Tests should pin down four things. During the prompt, the delegate must see the new page or notice in the state. After a normal answer, the earlier value must be back, both when it was null and when it was another page. After a prompt that throws, the earlier value must be back and the exception must reach the caller unchanged. Finally, each trainer method should pass its request or question through intact and return exactly what the delegate returned, with the other of the two properties left alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the state and services the training-hall menu works from. HallState is the mutable screen
- * state that the menu and training routines set around one prompt and clear afterwards.
+ * state that the menu and training routines set around one prompt and clear afterwards; its
+ * WithPage and WithMessage do both in one call.
  * HallContext bundles the camp, texts, ECL memory and tables, and Trainer() builds a fresh
  * HallTrainer from it on each call. HallHooks maps menu entries to actions supplied from outside,
  * and HallLoadException carries a slot character.
@@ -21,8 +22,33 @@
         /// </summary>
         public List<(int Col, int Row, string Text, byte Colour)>? Page { get; set; }
 
+        /// <summary>
+        /// Shows the page while the prompt runs and returns the prompt's answer. The page that
+        /// stood before comes back afterwards, also when the prompt throws, so prompts can nest.
+        /// </summary>
+        public T WithPage<T>(
+            List<(int Col, int Row, string Text, byte Colour)> page, Func<T> prompt)
+        {
+            var before = Page;
+            Page = page;
+            try { return prompt(); }
+            finally { Page = before; }
+        }
+
         /// <summary>The notice shown while a message waits.</summary>
         public (string Text, byte Pen)? Message { get; set; }
+
+        /// <summary>
+        /// Shows the notice while the prompt runs and returns the prompt's answer. The earlier
+        /// notice comes back afterwards in the same way as the page does in WithPage.
+        /// </summary>
+        public T WithMessage<T>((string Text, byte Pen) message, Func<T> prompt)
+        {
+            var before = Message;
+            Message = message;
+            try { return prompt(); }
+            finally { Message = before; }
+        }
 
         /// <summary>
         /// When set, Run returns right after the Load hook, skipping the party-size update and the
@@ -67,6 +93,14 @@
             YesNo = q => Camp.Dialog.YesNo(q)
         };
 
+        /// <summary>
+        /// Asks a yes/no question with the page up for just that question. It needs no trainer,
+        /// so menu code can call it without reading the hall mask and game speed.
+        /// </summary>
+        public bool ConfirmOverPage(
+            List<(int Col, int Row, string Text, byte Colour)> page, string question) =>
+            State.WithPage(page, () => Camp.Dialog.YesNo(question));
+
         public HallHooks Hooks { get; init; } = new();
 
         /// <summary>
@@ -80,6 +114,20 @@
     {
         public required Func<PlayerRequest, object> Ask { get; init; }
 
+        /// <summary>
+        /// Puts the request to Ask with the page up for just that request. The answer is handed
+        /// back as Ask gave it.
+        /// </summary>
+        public object AskOverPage(
+            List<(int Col, int Row, string Text, byte Colour)> page, PlayerRequest request) =>
+            State.WithPage(page, () => Ask(request));
+
+        /// <summary>
+        /// Puts the request to Ask with the notice up for just that request.
+        /// </summary>
+        public object AskWithMessage((string Text, byte Pen) message, PlayerRequest request) =>
+            State.WithMessage(message, () => Ask(request));
+
         public required HallState State { get; init; }
 
         public required HallText Text { get; init; }
@@ -97,6 +145,19 @@
         public Action<ProgramHaltException>? Halt { get; init; }
 
         public required Func<string, bool> YesNo { get; init; }
+
+        /// <summary>
+        /// Asks a yes/no question with the page up for just that question.
+        /// </summary>
+        public bool ConfirmOverPage(
+            List<(int Col, int Row, string Text, byte Colour)> page, string question) =>
+            State.WithPage(page, () => YesNo(question));
+
+        /// <summary>
+        /// Asks a yes/no question with the notice up for just that question.
+        /// </summary>
+        public bool ConfirmWithMessage((string Text, byte Pen) message, string question) =>
+            State.WithMessage(message, () => YesNo(question));
 
         public byte GameSpeed { get; init; } = 1;
 
